The shared coefficient table spells out both halves of every pair by hand, so each name and its address are typed twice, with the second address four higher. A slip that puts two differently named coefficients on the same bytes goes unnoticed, because only duplicate names are rejected. Each pair ending in _a and _b should be stated once, and the table should refuse a pair that overlaps a slot already registered, naming both coefficients. Derived controllers should be able to register their own pairs under the same check through AddCoefficientPair. Every existing name, address and registration order must stay as it is.

The constructor fills DeviceParameterMemoryLocation with one Add call per coefficient half. For a pair such as COEF_U_L_N that means writing the stem twice, once with _a and once with _b, and writing two addresses, 0 and 4, where the second always follows from the first. The suffix and the distance of four bytes are a rule, yet nothing in the code states that rule. It lives only in the comments and in the habit of whoever types the next pair.

The more serious gap is what happens when that habit fails. A dictionary rejects a repeated key, but it has no opinion on repeated values. Two coefficients with different names can therefore sit on the same address and the constructor completes without complaint. The comment near the end of the table already admits this: a shared entry at 440 would collide with COEF_U_WELDER_RMS_a, and Add does not notice because the keys differ. With calibration data the effect would probably be that writing one coefficient silently changes another, which is hard to trace back to a table.

I want one method that takes the stem and the address of the first half, registers both halves, and checks each slot against what the map already holds. The method is AddCoefficientPair. It appends _a and _b, puts the second half one coefficient size later, and hands both to a small private routine that does the comparison and the insertion. Every pair in the table that follows the suffix rule then takes a single call, and the address that remains in the call is the one worth checking against the device layout.

I considered going further and dropping the addresses altogether, passing a list of stems and a region start and letting a counter assign positions. The table is regular enough to permit it. I decide against it because the addresses are fixed by what is stored in the devices. With a counter, inserting a stem in the middle would quietly move every later coefficient, which is a worse failure than the one I am fixing. Explicit numbers also keep the table searchable by address, which its own comments recommend.

The other obvious option is to leave the Add calls alone and run one verification pass over the finished map. That would find overlaps among the shared entries, but it leaves the double typing in place, and the exception would come from the end of the constructor, not from the registration that is wrong. Checking at the moment of registration points the stack trace at the offending call.

The overlap test has to be about slots, not equal numbers. Each coefficient occupies four bytes, so two of them overlap whenever their start addresses are less than four apart. Comparing the absolute difference with the coefficient size covers both an exact repeat and a misaligned address. Neighbours exactly four apart pass, which is what every correctly placed pair needs.

One detail needs care: the value type of the map. The present calls pass integer literals, and C# converts a literal constant to a narrower integer type if it fits. An int parameter gets no such help. The map is declared further up the hierarchy and I would have to check its value type there, so I let the private routine infer it from the dictionary and convert the address with Convert.ChangeType. For comparison it turns stored values into int with Convert.ToInt32. That way the registered values have whatever type the map already uses, and the declaration does not need to change.

Take COEF_I_PE_0 as the ordinary case. Today two calls store COEF_I_PE_0_a at 256 and COEF_I_PE_0_b at 260. With the new method the single call with stem COEF_I_PE_0 and address 256 stores the same two keys at the same two values, in the same order. Since each pair is registered where it stands now, and the _a half always goes in before the _b half, anything that enumerates the map should see the order it sees today.

Now take a mistake: someone adds a pair COEF_I_ISO_4 after COEF_I_ISO_3 and types 436 where 440 was meant. In the present style, COEF_I_ISO_4_a goes in at 436 and the constructor carries on, although COEF_I_ISO_3_b is already at 436. With the new method the difference is zero, which is below four, and registration stops with the message "Coefficient COEF_I_ISO_4_a at address 436 overlaps COEF_I_ISO_3_b at address 436." A typed 434 is refused as well, because it lies only two bytes from COEF_I_ISO_3_a at 432.

For the exception I choose ArgumentException. It is the type a dictionary throws for a duplicate key, so both kinds of bad registration surface alike. A repeated name at a free address still reaches Add and fails there as before. If a call repeats both the name and the address, the overlap check simply speaks first.

The pairs that begin with COEF_Aa10A and COEF_Ba10A do not fit. Their A and B sit inside the name, so a stem plus a suffix cannot produce them. Giving the method two separate names would bring back the repetition for every regular pair, just to serve a few irregular ones. I leave those as plain Add calls and say so in the comment above them. They are not checked when they go in, but they are in the map by the time the second region is registered, so later pairs are compared with them.

Three controllers derive from this class, and they are free to keep calling Add directly; nothing forces them onto the new method. I make AddCoefficientPair protected so that a derived constructor can use it, which matters for the 440 case. The base constructor body runs first, so a shared pair at 440 finds the slot empty, and only the derived registration can see the clash. The comment there has to change to say exactly that, since blaming Add alone would no longer describe the situation.

The cost is a scan of the map for each registration. The table holds around a hundred entries, so this is a few thousand integer comparisons per controller, which I consider irrelevant next to talking to a device over a serial port. An additional set of used addresses would be quicker, but it would miss entries that a derived controller puts in through Add, so scanning the map itself is the more truthful check.

A test should pin the table first: build a small concrete subclass and compare the complete set of names and addresses with a literal expected list, so that no stem or number shifts in this rewrite. Then it should register extra pairs from a subclass constructor. One at 440 succeeds and yields 440 and 444, while ones at 436 and 434 throw ArgumentException with both coefficient names in the message. A last case places a plain Add at 444 and then a pair at 440, which must fail on the _b half and so shows that both halves are checked.

@@ -7,6 +7,8 @@
  * map. The entries form two regions, 0..223 and 256..439, and each region is a run of a/b pairs in
  * 8-byte steps.
  */
+using System;
+using System.Collections.Generic;
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT8XX.PAT805;
 using Telbetor.SF;
@@ -31,83 +33,63 @@
       ControllerVisibleSettingsType = ControllerVisibleSettingsTypes.NotDefined;
       // Dictionary Add throws on a duplicate key, so a derived controller must not register any
       // name that already appears here.
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_a", 0);
       // Pair n starts at 8·n and its b half at 8·n+4. COEF_U_L_N sits at 0 and 4, so the next
       // pair, COEF_U_L_PE, sits at 8 and 12.
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_b", 4);
+      AddCoefficientPair("COEF_U_L_N", 0);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_a", 8);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_b", 12);
+      AddCoefficientPair("COEF_U_L_PE", 8);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_a", 16);
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_b", 20);
+      AddCoefficientPair("COEF_U_N_PE", 16);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_LN_a", 24);
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_LN_b", 28);
+      AddCoefficientPair("COEF_I_PE_LN", 24);
 
       // The four PIG pairs fill 32..63 in the order L_N, N_PE, L_PE, I2_PE, which differs from the
       // order of the non-PIG pairs above.
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_PIG_a", 32);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_PIG_b", 36);
+      AddCoefficientPair("COEF_U_L_N_PIG", 32);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_PIG_a", 40);
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_PIG_b", 44);
+      AddCoefficientPair("COEF_U_N_PE_PIG", 40);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_PIG_a", 48);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_PIG_b", 52);
+      AddCoefficientPair("COEF_U_L_PE_PIG", 48);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I2_PE_PIG_a", 56);
-      DeviceParameterMemoryLocation.Add("COEF_U_I2_PE_PIG_b", 60);
+      AddCoefficientPair("COEF_U_I2_PE_PIG", 56);
       
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U1_a", 64);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U1_b", 68);
+      AddCoefficientPair("COEF_U_I1_U1", 64);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U2_a", 72);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U2_b", 76);
+      AddCoefficientPair("COEF_U_I1_U2", 72);
       
       // The IEC voltage pairs run 80..111 with COEF_U_I1_UPE_IEC first. Its 25A counterpart is at
       // 160.
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_UPE_IEC_a", 80);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_UPE_IEC_b", 84);
+      AddCoefficientPair("COEF_U_I1_UPE_IEC", 80);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_IEC_a", 88);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_IEC_b", 92);
+      AddCoefficientPair("COEF_U_L_N_IEC", 88);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_IEC_a", 96);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_IEC_b", 100);
+      AddCoefficientPair("COEF_U_L_PE_IEC", 96);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_IEC_a", 104);
-      DeviceParameterMemoryLocation.Add("COEF_U_N_PE_IEC_b", 108);
+      AddCoefficientPair("COEF_U_N_PE_IEC", 104);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_25A_a", 112);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_25A_b", 116);
+      AddCoefficientPair("COEF_U_L_N_25A", 112);
 
       // COEF_I_10A sits between the 25A voltage pair and the 25A current pair, so names that share
       // a suffix are not always adjacent. Look addresses up by number when inserting or checking a
       // slot.
-      DeviceParameterMemoryLocation.Add("COEF_I_10A_a", 120);
-      DeviceParameterMemoryLocation.Add("COEF_I_10A_b", 124);
+      AddCoefficientPair("COEF_I_10A", 120);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_25A_a", 128);
-      DeviceParameterMemoryLocation.Add("COEF_I_25A_b", 132);
+      AddCoefficientPair("COEF_I_25A", 128);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_U1_U2_25A_a", 136);
-      DeviceParameterMemoryLocation.Add("COEF_U_U1_U2_25A_b", 140);
+      AddCoefficientPair("COEF_U_U1_U2_25A", 136);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_I2_25A_a", 144);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_I2_25A_b", 148);
+      AddCoefficientPair("COEF_U_I1_I2_25A", 144);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U2_25A_a", 152);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_U2_25A_b", 156);
+      AddCoefficientPair("COEF_U_I1_U2_25A", 152);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_UPE_IEC_25A_a", 160);
       // This is the 21st pair. Twenty-one pairs of 8 bytes end at 168, where the next block
       // begins.
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_UPE_IEC_25A_b", 164);
+      AddCoefficientPair("COEF_U_I1_UPE_IEC_25A", 160);
 
 
       // From here on the pairs are named A and B in the name body instead of by an _a/_b suffix.
-      // The addresses still run on in 4-byte steps.
+      // The addresses still run on in 4-byte steps. AddCoefficientPair does not fit such names, so
+      // each half is added on its own.
       DeviceParameterMemoryLocation.Add("COEF_Aa10A", 168);
       DeviceParameterMemoryLocation.Add("COEF_Ba10A", 172);
 
@@ -133,82 +115,85 @@
 
       // The second region starts at 256 and runs up to 436+4=440. Addresses from 440 on are free
       // for model-specific coefficients.
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_0_a", 256);
       // 256 is 224 plus 32, so the gap holds eight slots. PAT806 uses two of them, 224 and 228,
       // and neither constructor here names 232..255.
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_0_b", 260);
+      AddCoefficientPair("COEF_I_PE_0", 256);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_1_a", 264);
-      DeviceParameterMemoryLocation.Add("COEF_I_PE_1_b", 268);
+      AddCoefficientPair("COEF_I_PE_1", 264);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_DELTA_0_a", 272);
-      DeviceParameterMemoryLocation.Add("COEF_I_DELTA_0_b", 276);
+      AddCoefficientPair("COEF_I_DELTA_0", 272);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_DELTA_1_a", 280);
-      DeviceParameterMemoryLocation.Add("COEF_I_DELTA_1_b", 284);
+      AddCoefficientPair("COEF_I_DELTA_1", 280);
 
       // COEF_I_T_0 to _2 run 288..311, while PAT806 puts COEF_I_T_minus_1 at 224, so the I_T
       // series is split across the gap.
-      DeviceParameterMemoryLocation.Add("COEF_I_T_0_a", 288);
-      DeviceParameterMemoryLocation.Add("COEF_I_T_0_b", 292);
+      AddCoefficientPair("COEF_I_T_0", 288);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_T_1_a", 296);
-      DeviceParameterMemoryLocation.Add("COEF_I_T_1_b", 300);
+      AddCoefficientPair("COEF_I_T_1", 296);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_T_2_a", 304);
-      DeviceParameterMemoryLocation.Add("COEF_I_T_2_b", 308);
+      AddCoefficientPair("COEF_I_T_2", 304);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_0_a", 312);
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_0_b", 316);
+      AddCoefficientPair("COEF_I_SUB_0", 312);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_1_a", 320);
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_1_b", 324);
+      AddCoefficientPair("COEF_I_SUB_1", 320);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_2_a", 328);
-      DeviceParameterMemoryLocation.Add("COEF_I_SUB_2_b", 332);
+      AddCoefficientPair("COEF_I_SUB_2", 328);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_PIG_SUB_a", 336);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_PE_PIG_SUB_b", 340);
+      AddCoefficientPair("COEF_U_L_PE_PIG_SUB", 336);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_6mA_a", 344);
-      DeviceParameterMemoryLocation.Add("COEF_U_6mA_b", 348);
+      AddCoefficientPair("COEF_U_6mA", 344);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_6mA_a", 352);
-      DeviceParameterMemoryLocation.Add("COEF_I_6mA_b", 356);
+      AddCoefficientPair("COEF_I_6mA", 352);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_I2_200m_a", 360);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_I2_200m_b", 364);
+      AddCoefficientPair("COEF_U_I1_I2_200m", 360);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_200mA_a", 368);
-      DeviceParameterMemoryLocation.Add("COEF_I_200mA_b", 372);
+      AddCoefficientPair("COEF_I_200mA", 368);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_PE_IEC_200m_a", 376);
-      DeviceParameterMemoryLocation.Add("COEF_U_I1_PE_IEC_200m_b", 380);
+      AddCoefficientPair("COEF_U_I1_PE_IEC_200m", 376);
 
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_PIG_SUI_a", 384);
-      DeviceParameterMemoryLocation.Add("COEF_U_L_N_PIG_SUI_b", 388);
+      AddCoefficientPair("COEF_U_L_N_PIG_SUI", 384);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_16A_SUI_a", 392);
-      DeviceParameterMemoryLocation.Add("COEF_I_16A_SUI_b", 396);
+      AddCoefficientPair("COEF_I_16A_SUI", 392);
 
       // COEF_U_ISO at 400 is followed by four I_ISO pairs at 408..439.
-      DeviceParameterMemoryLocation.Add("COEF_U_ISO_a", 400);
-      DeviceParameterMemoryLocation.Add("COEF_U_ISO_b", 404);
+      AddCoefficientPair("COEF_U_ISO", 400);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_0_a", 408);
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_0_b", 412);
+      AddCoefficientPair("COEF_I_ISO_0", 408);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_1_a", 416);
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_1_b", 420);
+      AddCoefficientPair("COEF_I_ISO_1", 416);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_2_a", 424);
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_2_b", 428);
+      AddCoefficientPair("COEF_I_ISO_2", 424);
 
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_3_a", 432);
       // This region holds (440 − 256) / 8 = 23 pairs. PAT806 registers COEF_U_WELDER_RMS_a at 440,
-      // so a new shared entry there would share an address with it. Add does not catch that,
-      // because the keys differ.
-      DeviceParameterMemoryLocation.Add("COEF_I_ISO_3_b", 436);
+      // so a new shared entry there would share an address with it. This constructor runs first,
+      // so the clash shows only if that controller registers its pair with AddCoefficientPair too.
+      AddCoefficientPair("COEF_I_ISO_3", 432);
+    }
+
+    private const int CoefficientSize = 4;
+
+    /// <summary>
+    /// Registers name_a at the address and name_b in the slot after it. Throws ArgumentException
+    /// if either slot overlaps a coefficient that is already in the map.
+    /// </summary>
+    protected void AddCoefficientPair(string name, int address)
+    {
+      AddCoefficient(DeviceParameterMemoryLocation, name + "_a", address);
+      AddCoefficient(DeviceParameterMemoryLocation, name + "_b", address + CoefficientSize);
+    }
+
+    // The address type is taken from the map, so the stored values keep the type it declares.
+    private static void AddCoefficient<TAddress>(IDictionary<string, TAddress> map, string name, int address)
+    {
+      foreach (KeyValuePair<string, TAddress> entry in map)
+      {
+        if (Math.Abs(Convert.ToInt32(entry.Value) - address) < CoefficientSize)
+        {
+          throw new ArgumentException(string.Format("Coefficient {0} at address {1} overlaps {2} at address {3}.",
+            name, address, entry.Key, entry.Value));
+        }
+      }
+      map.Add(name, (TAddress)Convert.ChangeType(address, typeof(TAddress)));
     }
   }
 }
